Generating a collection note or a delivery note always ends with a read-back of the stored notes, even when generation reports no entity. In that case the service looks up the all-zero id and overwrites the notes and manifest details in the response with whatever that lookup returns.

When generation yields no usable entity id, whether missing or all-zero, both operations should skip the read-back and return the response exactly as generation left it. Otherwise callers receive data tied to no real entity. When there is an entity id, the result must stay as it is today.

Both generate methods work in two phases. The first phase runs the generate operation in its own session and keeps the operation's response together with two concurrency tokens. The second phase calls GetCollectionDeliveryNotes with a request built from those values, then copies the notes and three manifest fields from the result onto the response that goes back to the caller.

The weak point is how the second phase gets its key. The request is filled with response.EntityId ?? Guid.Empty. The coalescing shows that EntityId is nullable and that the code expects it to be null at times. It deals with that only far enough to satisfy the compiler, though: a missing id becomes the all-zero id, and the lookup goes ahead as though that were a real entity.

What follows makes it worse. The four assignments after the call are unconditional, so the result of a lookup for no entity replaces CollectionNotes or DeliveryNotes, ManifestReportedStatus, ManifestOriginalGuid and ManifestRepeatNumber. Anything the generate operation put into those fields is lost. The caller is not told that the values come from a query on an empty id, because apart from its missing or all-zero EntityId the response looks the same as one from a normal read-back.

Take a collection note request whose operation leaves EntityId null but sets ManifestReportedStatus on its response. Today the follow-up request carries EntityId 00000000-0000-0000-0000-000000000000, and ManifestReportedStatus is then replaced by whatever that lookup reports, probably a default. With the new code the second call is never made and the status set by the operation reaches the caller intact.

Now take an operation that returns EntityId 7d1f0a52-3c4b-4e0e-9a67-2b8f5c6d1e90. Today the read-back request carries that id, the typed calling assembly name, the parent identifier and both tokens, and the four fields are copied over. Under the new code the request holds exactly the same values by the time it reaches GetCollectionDeliveryNotes, and the same four fields are copied. Only the case without an entity changes.

I treat an explicit Guid.Empty the same way as null. The present code already makes the two indistinguishable, since both produce the same lookup, so skipping one and not the other would leave half of the problem in place. An all-zero id names no stored entity in any sense I would want the service to rely on.

The decision goes into one private method, ReadBackGeneratedNotes, which takes the nullable entity id and a request holding the remaining values. It returns null when there is no usable id. Otherwise it sets CallingAssembly and EntityId on the request and delegates to GetCollectionDeliveryNotes. Both generate methods need the identical rule, and two copies of the condition could drift apart just as easily as two copies of the coalescing were written. The helper also becomes the only place that knows a read-back request must carry the calling assembly name.

An early return in each method would work too and would be shorter. I prefer the helper because the rule about when a read-back makes sense belongs with the read-back and not with each caller. Another option is to have GetCollectionDeliveryNotes itself reject an empty id, but that is a public operation which clients call directly, and its behaviour for them is not in question here. Changing it would reach well beyond the generate methods.

I pass the caller-specific values in a partly filled request instead of as separate arguments. The parent identifier and the two tokens go straight from the response and the locals into the matching properties, as they do now, so the helper does not have to restate their types or order. Two adjacent Guid tokens in an argument list would be easy to swap by mistake, while named properties in an initializer are not.

Returning null from the helper is a deliberate signal. An empty GetCollectionDeliveryNotesResponse would keep the callers simpler, but copying from it would still wipe the fields the generate operation had set, which is the very fault I am fixing. With null, each caller wraps its four assignments in a single check and falls through to the same return statement.

One point needs checking. ParentIdentifierForRetrievingPrintedDocuments travels along with the entity id, and today it is sent even when the id is empty. I read it as extra context for finding printed documents, not as a substitute key, so I do not let it trigger a read-back by itself. If the notes lookup turns out to return useful results from the parent alone, the condition in the helper is the one place to revisit.

There is a visible consequence for callers in the case without an entity. The notes property now holds whatever the generate operation left there, which may well be null where the lookup used to supply an empty collection. That is the honest answer, but client code that enumerates the notes without looking at the entity id should be checked. Any fault the pointless second call might raise also disappears, because the call no longer happens. The signatures of both operations stay the same, so callers need no change to compile.

Several comments have to follow the behaviour. The file header and the summary on GenerateCollectionNote both describe the read-back as unconditional, the summary on GetCollectionDeliveryNotes says the generate methods call it directly, and the GenerateDeliveryNote summary should say that it shares the new rule. The ordering stays the same: the helper is invoked only after the first using block has ended, so the read-back still gets a fresh session of its own.

Tests should pin down both methods separately, since each copies a different notes property. With a null EntityId, and again with Guid.Empty, no read-back should take place, and the notes and the three manifest fields should equal what the operation set. With a real id, the read-back request should carry that id, the assembly-qualified name of GetCollectionDeliveryNotesRequest, the parent identifier, the matching note token and the manifest token, and the four fields should come from its result. The delivery case should also confirm that the delivery note token is the one sent.

@@ -4,8 +4,9 @@
  * they open the tenant's NHibernate session as NHibernateSession.Current, build an operation
  * object from the request and a fresh response, call Execute, and return the operation's Response,
  * with the using block disposing the session. The two generate methods run their operation first
- * and then call GetCollectionDeliveryNotes in a second session to attach the refreshed notes and
- * manifest state. Vehicle registration methods instead subscribe save and delete handlers to a
+ * and then, if it reported an entity id, call GetCollectionDeliveryNotes in a second session to
+ * attach the refreshed notes and manifest state. Without an entity id the response is returned as
+ * the operation left it. Vehicle registration methods instead subscribe save and delete handlers to a
  * generic setting operation and pass the tenant id to BaseSetting.Execute.
  */
 using System;
@@ -287,8 +288,8 @@
         }
 
         /// <summary>
-        /// Also called directly by GenerateCollectionNote and GenerateDeliveryNote, which rely on
-        /// it opening and disposing its own session.
+        /// Also called by GenerateCollectionNote and GenerateDeliveryNote through
+        /// ReadBackGeneratedNotes, which relies on it opening and disposing its own session.
         /// </summary>
         [ExecutionTimeAspect]
         [ServiceOperationAuthorisation]
@@ -331,7 +332,8 @@
 
         /// <summary>
         /// Two-phase method. It generates the note in one session, then reads the notes back
-        /// through GetCollectionDeliveryNotes and merges part of that result into the response.
+        /// through ReadBackGeneratedNotes and merges part of that result into the response. The
+        /// second phase is skipped when the operation reports no entity id.
         /// </summary>
         [ExecutionTimeAspect]
         [ServiceOperationAuthorisation]
@@ -358,24 +360,29 @@
                 concurrencyTokenManifest = op.ConcurrencyTokenManifest;
             }
 
-            // Runs only after the first session's using block has ended.
-            // GetCollectionDeliveryNotes opens its own session and sets NHibernateSession.Current
-            // itself, so the generated note is read back in a fresh session.
-            GetCollectionDeliveryNotesResponse result = GetCollectionDeliveryNotes(new GetCollectionDeliveryNotesRequest
-            {
-                CallingAssembly = typeof(GetCollectionDeliveryNotesRequest).AssemblyQualifiedName,
-                EntityId = response.EntityId ?? Guid.Empty,
+            // Runs only after the first session's using block has ended. The read-back opens its
+            // own session and sets NHibernateSession.Current itself, so the generated note is
+            // read back in a fresh session. The entity id and calling assembly are filled in by
+            // ReadBackGeneratedNotes.
+            GetCollectionDeliveryNotesResponse result = ReadBackGeneratedNotes(response.EntityId, new GetCollectionDeliveryNotesRequest
+            {
                 ParentIdentifierForRetrievingPrintedDocuments = response.ParentIdentifierForRetrievingPrintedDocuments,
                 ConcurrencyToken = concurrencyTokenCollectionNote,
                 ManifestConcurrencyToken = concurrencyTokenManifest
             });
 
-            // Only the notes and the three manifest fields are copied. Every other field of the
-            // response stays as the generate operation left it.
-            response.CollectionNotes = result.CollectionNotes;
-            response.ManifestReportedStatus = result.ManifestReportedStatus;
-            response.ManifestOriginalGuid = result.ManifestOriginalGuid;
-            response.ManifestRepeatNumber = result.ManifestRepeatNumber;
+            // A null result means the operation reported no entity, so there was nothing to read
+            // back and the response keeps everything the operation put into it.
+            if (result != null)
+            {
+                // Only the notes and the three manifest fields are copied. Every other field of
+                // the response stays as the generate operation left it.
+                response.CollectionNotes = result.CollectionNotes;
+                response.ManifestReportedStatus = result.ManifestReportedStatus;
+                response.ManifestOriginalGuid = result.ManifestOriginalGuid;
+                response.ManifestRepeatNumber = result.ManifestRepeatNumber;
+            }
+
             return response;
         }
 
@@ -401,8 +408,9 @@
         }
 
         /// <summary>
-        /// Mirrors GenerateCollectionNote, but passes the delivery note token and copies
-        /// DeliveryNotes instead of CollectionNotes.
+        /// Mirrors GenerateCollectionNote, including the skipped read-back when there is no entity
+        /// id, but passes the delivery note token and copies DeliveryNotes instead of
+        /// CollectionNotes.
         /// </summary>
         [ExecutionTimeAspect]
         [ServiceOperationAuthorisation]
@@ -427,22 +435,45 @@
 
             // Called after the first session is disposed, as in GenerateCollectionNote, so the
             // read-back uses its own session.
-            GetCollectionDeliveryNotesResponse result = GetCollectionDeliveryNotes(new GetCollectionDeliveryNotesRequest
-            {
-                CallingAssembly = typeof(GetCollectionDeliveryNotesRequest).AssemblyQualifiedName,
-                EntityId = response.EntityId ?? Guid.Empty,
+            GetCollectionDeliveryNotesResponse result = ReadBackGeneratedNotes(response.EntityId, new GetCollectionDeliveryNotesRequest
+            {
                 ParentIdentifierForRetrievingPrintedDocuments = response.ParentIdentifierForRetrievingPrintedDocuments,
                 ConcurrencyToken = concurrencyTokenDeliveryNote,
                 ManifestConcurrencyToken = concurrencyTokenManifest
             });
 
-            // Only the delivery notes and the three manifest fields are taken from the read-back
-            // result.
-            response.DeliveryNotes = result.DeliveryNotes;
-            response.ManifestReportedStatus = result.ManifestReportedStatus;
-            response.ManifestOriginalGuid = result.ManifestOriginalGuid;
-            response.ManifestRepeatNumber = result.ManifestRepeatNumber;
+            // As in GenerateCollectionNote, null means there was no entity to read back.
+            if (result != null)
+            {
+                // Only the delivery notes and the three manifest fields are taken from the
+                // read-back result.
+                response.DeliveryNotes = result.DeliveryNotes;
+                response.ManifestReportedStatus = result.ManifestReportedStatus;
+                response.ManifestOriginalGuid = result.ManifestOriginalGuid;
+                response.ManifestRepeatNumber = result.ManifestRepeatNumber;
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// Second phase of the two generate methods. Completes the given request with the generated
+        /// entity's id and reads its notes through GetCollectionDeliveryNotes. Returns null, without
+        /// any lookup, when the generate operation reported no entity id.
+        /// </summary>
+        private GetCollectionDeliveryNotesResponse ReadBackGeneratedNotes(Guid? generatedEntityId, GetCollectionDeliveryNotesRequest request)
+        {
+            // An all-zero id names no entity either, so it is treated like a missing one. Looking
+            // it up would only replace the operation's own values with unrelated ones.
+            Guid entityId = generatedEntityId ?? Guid.Empty;
+            if (entityId == Guid.Empty)
+            {
+                return null;
+            }
+
+            request.CallingAssembly = typeof(GetCollectionDeliveryNotesRequest).AssemblyQualifiedName;
+            request.EntityId = entityId;
+            return GetCollectionDeliveryNotes(request);
         }
 
         /// <summary>
